Each time a window is activated, the service sorts all registered activation handlers again into deferred and non-deferred, though that split does not change between activations. Activation should only do work that depends on its own arguments. Handler order, the check of each handler just before its turn, and stopping at the first refusal must stay. Whether a handler is deferred may be settled once, when the service is created.

The constructor assigns two Where queries to the handler fields, and its own comment says the consequence: Where is lazy, so each enumeration filters the injected sequence again. HandleActivationAsync then puts another Where on top, with a lambda that captures activationArgs. A single pass therefore allocates a closure, a delegate and iterator objects, and reads Deferred on handlers that can never take part in it. The non-deferred handlers decide whether a window activates, so this probably repeats for every window shown, including one that was set up long ago. The gain per activation is modest, but the repeated work buys nothing.

The split depends only on the handlers, while CanHandle depends on the arguments, so I want to separate the two by lifetime. The constructor goes through the injected sequence once and puts each handler into one of two arrays; the fields become arrays so that the loop in HandleActivationAsync indexes them directly instead of going through an interface enumerator. Calling ToArray on the two existing queries would also work, but it walks the sequence twice and reads Deferred twice per handler. One pass reads it once and places every handler in exactly one group.

Take five handlers, two of them deferred, and arguments that all three others accept and handle with true. Today construction reads Deferred zero times and every pass reads it five times, so ten activations cost fifty reads plus the query objects each time. With the arrays, construction reads it five times and the ten activations read it not at all. CanHandle is called three times per pass in both cases. If the second of the three returns false from HandleAsync, both forms return false at once and never ask the third one anything.

That last point is why I do not collect the applicable handlers before the loop. The lazy filter asks CanHandle just before a handler's turn, after the previous one has finished, and an earlier handler may change what a later one answers. A plain check with continue inside the loop keeps that interleaving. With no applicable handler the loop falls through as it does now. The one difference is timing: a handler whose Deferred value changed after construction would switch groups today and will not any more. The service is registered as a singleton, so the split holds for the life of the app. I expect Deferred to be a fixed trait of each handler, but the implementations still have to be checked for that.

A test should use recording handlers and pin that Deferred is not read again after construction, across several activations. It should also pin that registration order is kept within each group, that CanHandle of the second handler comes after HandleAsync of the first, and that a false result leaves later handlers untouched.

@@ -43,8 +43,8 @@
 	/// handle the arguments.
 	/// </summary>
 	private readonly ActivationHandler<LaunchActivatedEventArgs> defaultHandler;
-	private readonly IEnumerable<IActivationHandler> activationHandlers;
-	private readonly IEnumerable<IActivationHandler> postActivationHandlers;
+	private readonly IActivationHandler[] activationHandlers;
+	private readonly IActivationHandler[] postActivationHandlers;
 	private readonly IVersionSelectorService versionSelectorService;
 	private readonly IThemeSelectorService themeSelectorService;
 	private readonly ILanguageSelectorService languageSelectorService;
@@ -74,11 +74,19 @@
 		this.serviceProvider = serviceProvider;
 		this.appResolver = appResolver;
 		this.defaultHandler = defaultHandler;
-		// Where is lazy, so each enumeration filters the injected sequence again. The two fields
-		// split the handlers by Deferred: non-deferred ones decide whether a window activates, and
-		// deferred ones run in StartupAsync.
-		this.activationHandlers = activationHandlers.Where(h => !h.Deferred);
-		this.postActivationHandlers = activationHandlers.Where(h => h.Deferred);
+		// The handlers are split by Deferred once, here, so that activating a window does not
+		// filter them again. Non-deferred ones decide whether a window activates, and deferred
+		// ones run in StartupAsync. Both groups keep the injected order.
+		var immediateHandlers = new List<IActivationHandler>();
+		var deferredHandlers = new List<IActivationHandler>();
+
+		foreach (var handler in activationHandlers)
+		{
+			(handler.Deferred ? deferredHandlers : immediateHandlers).Add(handler);
+		}
+
+		this.activationHandlers = immediateHandlers.ToArray();
+		this.postActivationHandlers = deferredHandlers.ToArray();
 		this.versionSelectorService = versionSelectorService;
 		this.themeSelectorService = themeSelectorService;
 		this.languageSelectorService = languageSelectorService;
@@ -222,8 +230,15 @@
 	{
 		// Handlers run in sequence, and the first false result stops the loop. If no handler
 		// applies, the result is true.
-		foreach (var activationHandler in activationHandlers.Where(h => h.CanHandle(activationArgs)))
-		{
+		foreach (var activationHandler in activationHandlers)
+		{
+			// Asked only when the handler's turn comes, because an earlier handler may affect the
+			// answer.
+			if (!activationHandler.CanHandle(activationArgs))
+			{
+				continue;
+			}
+
 			if (await activationHandler.HandleAsync(activationArgs).ConfigureAwait(false) is false)
 			{
 				return false;
